Repeating a step, such as firing several times or waiting in many short slices, means typing it over and over on the command line, which makes long plays tedious to write and read. A step should take an optional repeat count and be played that many times.

Today `Play` understands two shapes of step. A step with a `+` holds a direction while the rest is played. A step with a `:` takes a number of seconds, or a button name for `click`. Anything else has to match one of the names in the switch, or `Play` returns false. Then `Main` prints "unknown step: …" and exits with 2. There is no way to say "this step, several times". A play that fires five times needs "fire fire fire fire fire", and the output gets a line after every single press.

I add a `*N` suffix, handled in `Play` right after the `+` split. I put it after that split rather than before so that "right+fire*3" holds right across all three shots. If it came first, the direction would be let go between repeats. The count is parsed with `int.TryParse` in the invariant culture, as the seconds already are with `float.TryParse`. A count that does not parse, or is below 1, makes the step unknown. That is what "fire*0" or "fire*x" give today anyway, since no such name is in the switch. Each repeat calls `Play` on the part before the `*`, so ":" seconds and `click:` names work inside it. If that inner step is unknown, the first call fails before anything is played, and `Main` reports the whole step as it does now.

The loop also stops early when `Application.quitting` turns true, so that it matches how `Main` stops walking the steps. A repeated "esc" that quits the game then does not keep driving a closed game. `Main` still prints one line per typed step, so a repeated step prints once, after its last repeat. I note that in the header comment, which describes the steps the program plays.

As an example, "jump*3" today prints "unknown step: jump*3" and returns 2. With the suffix it presses Jump and runs 0.5 s three times, so `Time.time` moves by about 1.5 s, and then it prints a single "jump*3 | …" line. "wait:0.2*5" runs five slices of 0.2 s. A test should pin down that count, the rejection of "*0", and that "right+fire*2" keeps the Horizontal axis held throughout.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It registers the two scenes, loads MenuScene as a build of the
 // game does, and plays the steps typed on the command line, printing one line after each.
+// A step followed by *N (as in fire*3) is played N times before its line is printed.
 using System;
 using System.Globalization;
 using System.Threading;
@@ -30,6 +31,22 @@
 		string[] held = step.Split('+', 2);
 		if (held.Length > 1) {
 			return Hold(held[0], () => Play(held[1]));
+		}
+		string[] repeated = step.Split('*', 2);
+		if (repeated.Length > 1) {
+			int times;
+			if (!int.TryParse(repeated[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out times) || times < 1) {
+				return false;
+			}
+			for (int i = 0; i < times; i++) {
+				if (!Play(repeated[0])) {
+					return false;
+				}
+				if (Application.quitting) {
+					break;
+				}
+			}
+			return true;
 		}
 		string[] parts = step.Split(':', 2);
 		string name = parts[0];
